When a user enlarges the task selection window to see more of the list, that size is lost as soon as the window closes, and the next one opens at its default size again. The window should reopen at the size it had when last closed, for as long as the program runs, so that users do not have to resize it every time. The first opening stays as it is.

Today the constructor builds the form, picks the starting page and ties Enter and Escape to the close button. Nothing in it sets a size, so each instance starts at whatever the generated initialization gives it. Every field beside the query control belongs to the instance, so nothing survives into the next window. Callers make that worse: the tool that shows local changes in a list creates a fresh TasksSelectionForm, hands it a selection and reads TaskSelection back. A size the user has chosen therefore goes away with the object.

Since the instance is thrown away, the size has to live outside it, and a private static field is the smallest place that does the job. The alternative is to write it to user settings, which would also survive a restart, but that brings in a stored format and a question of where it belongs. Keeping one form alive and reusing it would mean changing callers. A static field leaves the constructor signature and the way callers use the form alone. Forms like this are probably only ever created on the user interface thread, so I see no need for locking.

I restore the size at the end of the constructor, not when the form loads. By then the generated initialization has run, so the remembered size wins over the default one. It is also early enough for InitializeLocation, which a caller can only reach afterwards and which probably fits the form's current bounds to the screen. Restoring on load would enlarge the window after that fitting and could push its edge off the working area.

I save in OnFormClosed because at that point the close can no longer be cancelled, and it is raised for modal and modeless windows alike. The window state needs care: a maximized form reports the size of the whole screen, and a minimized one a meaningless size, so in both cases I take the size from RestoreBounds. Suppose the default is 400 by 500 and the user drags the window to 700 by 800. At present the next window is 400 by 500 again; with the change it is 700 by 800. If the user then maximizes it before closing, the remembered size is still 700 by 800, and the next window opens in the normal state.

On the first opening the field is empty, the condition fails and the default size stands. One side effect I accept is that a window made smaller to fit a small screen is remembered at that smaller size, even though the user did not drag it. A test should open and close a form at a changed size and check that a second instance has that size right after construction, then repeat it with a maximized form. Because the field is shared, such tests must not assume the default size once another form has been closed.

@@ -19,6 +19,12 @@
 		private TaskQueryControl m_QueryControl;
 
 		/// <summary>
+		/// Size the form had when it was last closed in this session, or empty if none has been
+		/// closed yet. Static, because callers create a new form each time.
+		/// </summary>
+		private static System.Drawing.Size s_LastSize = System.Drawing.Size.Empty;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public TasksSelectionForm()
@@ -31,6 +37,27 @@
 			// Enter and Escape both trigger the same close button, so either key closes the form.
 			AcceptButton = m_QueryControl.buttonClose;
 			CancelButton = m_QueryControl.buttonClose;
+
+			// Reopen at the size the form was last closed with. This comes after
+			// InitializeComponent, to replace the default size, and before any call to
+			// InitializeLocation, so that the final size is the one fitted to the screen.
+			if( !s_LastSize.IsEmpty )
+				Size = s_LastSize;
+		}
+
+		/// <summary>
+		/// Remembers the size of the form, so that the next one opens at the same size.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// A maximized or minimized form is remembered by the size it would be restored to.
+			if( WindowState == FormWindowState.Normal )
+				s_LastSize = Size;
+			else
+				s_LastSize = RestoreBounds.Size;
+
+			base.OnFormClosed( e );
 		}
 
 		/// <summary>
